Enemies that join the player's box never grow. Every one is made at level 1, and nothing in the class ever raises its level. A caller could write a new value into the level field, but the current HP and MP would not follow the new maxima, so a wounded or freshly joined enemy looks worse off after growing. Enemies should be able to gather experience, climb levels up to a fixed cap, and gain HP and MP by the amount their maxima rise. It should also be possible to bring one in at a chosen level, and to read its progress toward the next level for a meter.

Today an Enemy carries a level in `Lv_`, initialised to 1. `GetParam` turns the model's figures and that level into the four parameters. Index 0 is `model_.hp_ + 2 * (Lv_ - 1)`, index 1 is `5 + Lv_`, index 2 is `model_.mp_ + Lv_ - 1` and index 3 is `5 + Lv_`. The constructor fills `battleHP_` and `battleMP_` from indices 0 and 2, so a new enemy starts at full strength for level 1. After that nothing in the class touches `Lv_` again. The level enters every formula, but the class has no notion of experience and no way to move the level.

A caller could assign `Lv_` directly, since it is public. Doing so changes what `GetParam(0)` and `GetParam(2)` return, but `battleHP_` and `battleMP_` stay where they were. Take a model with `hp_` 20 and `mp_` 5 whose enemy has taken damage down to 14 HP. Setting `Lv_` to 2 raises the maximum to 22, and the enemy still shows 14. The status line elsewhere prints `battleMP_ + "/" + GetParam(2)`, so the gap shows at once. Growth therefore belongs inside the class, where the current values can move with the maxima.

I want four things. The first is a level cap so the formulas cannot climb without end. The second is a running experience total toward the next level. The third is a method that adds experience, performs as many level-ups as the total covers, and tells the caller how many happened, so the battle screen can announce them. The fourth is a percentage of progress toward the next level. The file already computes meters that way for buildings, with a value clamped to 100, and the existing `DrawMeter` call takes such a ratio.

The cap becomes a public constant `MAX_LV` of 99, placed next to the field line. Experience lives in a new public field `exp_`, which holds what has been gathered since the last level was reached. I keep it separate from the comma list of existing fields so the comment can say what it means. The existing names all stay as they are, because other code reads `friend_`, `battleMP_` and calls `GetForceID`.

For the level-up I need the maxima both before and after the level changes. The cleanest way is to lift the formula out of `GetParam(int)` into a static `GetParam(data.EnemyModel, int, int)` that takes the model and level as arguments. The instance method then forwards with `model_` and `Lv_`. The numbers are the same expressions, so every present caller of `GetParam` gets exactly what it gets today. The static form is also what a shop or recruit screen would want in order to preview a level without building an Enemy. An alternative would be to read `GetParam` before and after bumping `Lv_` inside the instance. That works too, and the private `LevelUp` does it that way, but the static form costs little and removes the hidden dependence on instance state.

The level-up adds the difference in max HP to `battleHP_`, and the difference in max MP to `battleMP_`. It does not refill them to full. Growing should reward the enemy by what it gained without acting as a free heal. One exception matters: a dead enemy must not come back to life because experience was shared to it. So HP only grows when `IsDead()` is false, while MP grows either way. An enemy at 0 HP stays at 0 and stays dead.

The experience curve is `10 * lv` to go from `lv` to `lv + 1`, with 0 at or above `MAX_LV`. I guard the level with `System.Math.Max(1, lv)` because `Lv_` is a public field. If some caller has set it to 0 or below, a zero requirement would make the loop in `AddExp` grant a level without consuming anything. It would also make the ratio divide by zero.

`AddExp` ignores amounts that are zero or negative and does nothing at the cap, returning 0 in both cases. Otherwise it adds the amount to `exp_`. It then loops while the enemy is below the cap and `exp_` covers the requirement at the current level. Each pass subtracts that requirement before calling `LevelUp`, so the cost is read at the old level. When the cap is reached, `exp_` is set to 0, so a capped enemy never carries a stale remainder. The return value is the number of levels gained, which lets a caller handle several level-ups from one large reward.

`GetExpRatio` returns 100 at the cap. Below it, the result is `exp_ * 100 / GetNextExp()` clamped to 100, in the same spirit as `GetParamRatio` on buildings. `IsMaxLv` uses `>=` against `MAX_LV` so that a level pushed past the cap by direct assignment still counts as capped.

The constructor gains a sibling that takes a starting level clamped to the range 1 to `MAX_LV`. It fills HP and MP from that level, so an enemy recruited at level 10 starts at full level-10 strength. The old two-argument constructor chains to it with 1. The player code builds enemies with `new Enemy(model, ap_.enemyList_[model])`, and that still yields a level-1 enemy at full HP and MP with no experience. Field initialisers run before the chained body, so `forceId_` is still -1, and the `Lv_` initialiser is simply overwritten by the clamped value.

Here is a worked example with the same model of `hp_` 20 and `mp_` 5, a level-1 enemy at 14 of 20 HP and 5 of 5 MP. Today there is no way to grow it, and assigning `Lv_ = 2` leaves it at 14 of 22 and 5 of 6. Under the new code, `AddExp(25)` first raises `exp_` to 25. The level-1 requirement is 10, so `exp_` drops to 15 and the level becomes 2. Max HP goes from 20 to 22 and current HP from 14 to 16; max MP goes from 5 to 6 and current MP from 5 to 6. The level-2 requirement is 20, which 15 does not reach, so the call returns 1. `GetExpRatio()` then gives 15 * 100 / 20 = 75.

A second example shows the cap. Take an enemy at level 98 holding 900 experience. `AddExp(100)` brings the total to 1000. The requirement at 98 is 980, so the enemy reaches 99 with 20 left over. At 99 the loop stops because the cap is reached, `exp_` is cleared to 0, and the call returns 1. `GetExpRatio()` answers 100 from then on, and further calls to `AddExp` return 0.

The class summary comment gets a clause saying that the enemy grows through experience up to `MAX_LV`. The `GetParam` comment says the parameters are those at the current level, and the static overload's comment points back to the same indices. The drawing methods, `GetSizeHeight` and the force fields need no change.

Tests should pin down several things. Both constructors must give full HP and MP at their level, and a starting level outside the range must be clamped. `GetParam(int)` must return the same four values as before at level 1. A single `AddExp` must be able to cross several levels and report the count. A dead enemy must stay at 0 HP after levelling while its MP still grows. At the cap, `exp_` must be 0, the ratio must be 100 and further experience must be refused. Zero and negative amounts must change nothing.

@@ -109,28 +109,96 @@
 		}
 	}
 
-	/// <summary>An enemy in the player's box; forceId_ is its force cell, -1 when out of the force.</summary>
+	/// <summary>An enemy in the player's box; forceId_ is its force cell, -1 when out of the force.
+	/// It grows in level through experience (AddExp) up to MAX_LV.</summary>
 	public class Enemy {
+		public const int MAX_LV = 99;
 		public int modelIndex_, Lv_ = 1, battleHP_, battleMP_, friend_, forceId_ = -1, seb_, frame_;
+		/// <summary>Experience gathered toward the next level; 0 again after each level gained and at MAX_LV.</summary>
+		public int exp_;
 		public string name_;
 		public data.EnemyModel model_;
 
-		public Enemy(int modelIndex, data.EnemyModel model) {
+		public Enemy(int modelIndex, data.EnemyModel model) : this(modelIndex, model, 1) {
+		}
+
+		/// <summary>An enemy that joins at level lv, clamped to 1..MAX_LV, with full HP and MP.</summary>
+		public Enemy(int modelIndex, data.EnemyModel model, int lv) {
 			modelIndex_ = modelIndex;
 			model_ = model;
 			name_ = model.name_;
+			Lv_ = System.Math.Max(1, System.Math.Min(MAX_LV, lv));
 			battleHP_ = GetParam(0);
 			battleMP_ = GetParam(2);
 		}
 
-		/// <summary>Parameters: 0 max HP, 1 attack, 2 max MP, 3 defence.</summary>
+		/// <summary>Parameters at the current level: 0 max HP, 1 attack, 2 max MP, 3 defence.</summary>
 		public int GetParam(int index) {
-			int[] p = { model_.hp_ + 2 * (Lv_ - 1), 5 + Lv_, model_.mp_ + Lv_ - 1, 5 + Lv_ };
+			return GetParam(model_, Lv_, index);
+		}
+
+		/// <summary>Parameters of a model at level lv, with the same indices as GetParam(int).</summary>
+		public static int GetParam(data.EnemyModel model, int lv, int index) {
+			int[] p = { model.hp_ + 2 * (lv - 1), 5 + lv, model.mp_ + lv - 1, 5 + lv };
 			return p[index];
 		}
 
 		public bool IsDead() {
 			return battleHP_ <= 0;
+		}
+
+		public bool IsMaxLv() {
+			return Lv_ >= MAX_LV;
+		}
+
+		/// <summary>Experience needed to go from level lv to lv + 1; 0 at MAX_LV.</summary>
+		public static int GetNextExp(int lv) {
+			if (lv >= MAX_LV) {
+				return 0;
+			}
+			return 10 * System.Math.Max(1, lv);
+		}
+
+		public int GetNextExp() {
+			return GetNextExp(Lv_);
+		}
+
+		/// <summary>Progress toward the next level in percent, for a meter; 100 at MAX_LV.</summary>
+		public int GetExpRatio() {
+			if (IsMaxLv()) {
+				return 100;
+			}
+			return System.Math.Min(100, exp_ * 100 / GetNextExp());
+		}
+
+		/// <summary>Adds experience and levels up as often as it reaches; returns the levels gained.
+		/// Amounts of 0 or less, and any amount at MAX_LV, change nothing.</summary>
+		public int AddExp(int exp) {
+			if (exp <= 0 || IsMaxLv()) {
+				return 0;
+			}
+			int gained = 0;
+			exp_ += exp;
+			while (!IsMaxLv() && exp_ >= GetNextExp()) {
+				exp_ -= GetNextExp();
+				LevelUp();
+				gained++;
+			}
+			if (IsMaxLv()) {
+				exp_ = 0;
+			}
+			return gained;
+		}
+
+		/// <summary>Raises the level by one; HP and MP grow by what their maxima grow, but a dead enemy stays dead.</summary>
+		private void LevelUp() {
+			int hp = GetParam(0);
+			int mp = GetParam(2);
+			Lv_++;
+			if (!IsDead()) {
+				battleHP_ += GetParam(0) - hp;
+			}
+			battleMP_ += GetParam(2) - mp;
 		}
 
 		public int GetForceID() {
